Stopping a data source job only works once its source is already executing. A stop sent while the job waits in the queue, or while its source and extender are being prepared, is silently dropped and the full query still runs. Separately, if that preparation fails, for example on an unknown extender name, the error escapes and the job stays marked as started forever. Stops should count from the moment the job exists, ending it as failed with a cancellation error before its source executes. Preparation errors should be recorded as the job's failure, so clients get a final answer.

The job has a gap at the front of its life. `ExecuteAsync` marks it `Started`, then creates the data source, fetches `Resources` and applies the extender, and only after all of that creates `StopingTokenSource`. `StopAsync` acts only when the state is `Started` and that token source is not null. A stop that arrives earlier returns a completed task and leaves no trace, so whoever sent it has every reason to think it worked.

The second half of the gap is about failure. The `try` block begins after the preparation, so an exception from `CreateDataSource` or from the extender leaves `ExecuteAsync` with the state still at `Started`. Nothing in the method moves it on from there. `GetResultAsync` knows two final states, `Finished` and `Failed`, and for anything else it throws that the job is not completed, so a client that polls gets that answer for as long as it cares to ask.

I treat these as one problem, because both come from execution being guarded only around the last call. Once the guarded part starts where the job becomes `Started`, a stop has somewhere to land during preparation, and a preparation error has somewhere to be recorded.

Take a job that is still queued and receives `StopAsync(true)`. Under the present lines the state is not `Started`, the condition is false, and nothing is remembered. When the worker gets to the job, a new token source is made uncancelled, the query runs in full, and the job ends `Finished` if the query succeeds. Under the new lines the stop is remembered, the token source is cancelled as soon as it is made, and the first check after the source is created throws `OperationCanceledException`. The job ends `Failed`, and `GetResultAsync` returns that exception.

Take next an `Extender` of "NoSuch" that does not resolve. Today a `RESTException` with the text "Invalid datasource extender name NoSuch" leaves the method and the state stays `Started`. With the change, the same exception with the same text is stored in `Exception`, the state becomes `Failed`, and the result getter hands it back as an object, just as it already does for a query that fails.

Remembering the stop needs care, because the stop and the worker run on different threads. If `StopAsync` sees a waiting job just as the worker marks it `Started`, a plain flag could be set right after the worker has looked at it. So the waiting check and the flag share a lock with the creation of the token source and the move to `Started`. Either the worker sees the flag, or the stop sees `Started` with a live token source behind it. No third outcome is left.

I keep the lock small. The only `Cancel` made under it is on a token source nobody has registered with yet, so no callbacks can run there. The ordinary `Cancel` for a running job stays outside the lock, where it may run whatever the data source has attached to the token. It can still race with the `Dispose` in the `finally` block, and the existing catch in `StopAsync` still swallows that.

An obvious alternative is to fail the job on the spot inside `StopAsync` while it waits. I prefer not to. The worker would still pick the job up and mark it `Started`, and the queue probably sets its own states along the way, so an early `Failed` could be overwritten. Letting the worker settle the job keeps one writer for the final state. The price is that a stopped job in the queue reports "not completed" until its turn comes, which is honest.

Another option is to create the token source in the constructor. That would give stops a target at once, but a job that is never executed would never dispose it, and the present arrangement ties its life to the run. A boolean costs nothing to abandon.

Where to check for the stop depends on progress reporting. `GetProgressAsync` offers progress only when `DS` exists, so if I checked before creating the source, a stopped job would report null progress forever, much like one still in the queue. I therefore create the source first and check straight afterwards. Progress then carries `Failed`, and the extender and the query are both skipped. A second check follows the extender, which catches stops that arrive during preparation. If creating the source is itself what fails, there is still no progress to offer, and the failure is available from `GetResultAsync`; the comment there should say so.

The `param` argument needs a decision too. For a started job it must be a boxed bool, and the cast stays as it is. For a waiting job the value does not matter: it only decides whether post-processing is suppressed, and the source never executes. So I do not read it in that branch, and a caller who passes null for a queued job still gets a completed task instead of a new exception. `LocalJobServer` hands `param` straight through, so this keeps its callers safe.

One smaller ordering matter belongs here, since the aim is a dependable final answer. The catch block sets `Failed` before it assigns `Exception`, so a poll landing between the two lines would receive null as the result of a failed job. Assigning the exception first closes that. The success path already stores `Result` before it sets `Finished`.

The change callers can notice is that preparation errors no longer come out of `ExecuteAsync`. The worker probably does little with them beyond protecting itself, since query errors are already recorded without being rethrown, but that should be checked. What lies before the job is marked `Started`, such as restoring the token service, still throws as it does now. I move the extender logic into a private method so that the guarded block stays readable, with its message and order of steps intact.

Tests should pin down a stop before execution, with both true and null as `param`: the source is created but never executed, the state is `Failed`, and the result is an `OperationCanceledException`. Another should stop the job from inside an extender's `Extend` and expect the same ending. An unknown extender name should leave `ExecuteAsync` completing normally, with the `RESTException` as the result and progress showing `Failed`. Finally, a stop after `Finished` must leave the result alone.

@@ -2,8 +2,10 @@
  * Runs one data source request as a background job. The constructor keeps only the source's name,
  * its Armenian caption and the arguments. ExecuteAsync restores the caller's culture and token,
  * rebuilds the data source in a fresh service scope, applies an optional schema extender, and
- * records the result or the exception. StopAsync cancels through a token source that exists only
- * while execution runs, and the progress and result getters answer according to State.
+ * records the result or the exception, including one raised while the source is being prepared.
+ * StopAsync cancels through a token source that exists only while execution runs; a stop that
+ * comes earlier is remembered and ends the job before its source executes. The progress and
+ * result getters answer according to State.
  */
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.Models.Job;
@@ -20,6 +22,16 @@
         /// Set only inside ExecuteAsync, so it stays null until the job starts running.
         /// </summary>
         private IDataSource DS { get; set; }
+
+        /// <summary>
+        /// Guards the step from waiting to Started, so a stop is either remembered or finds a live token source.
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// True when StopAsync was called before the job started running.
+        /// </summary>
+        private bool stopRequested;
 
         public string Name { get; private set; }
 
@@ -49,36 +61,37 @@
             {
                 RestoreJwtService(scope.ServiceProvider);
 
-                State = JobState.Started;
-                this.DS = DataSourceHelper.CreateDataSource(this.Name, scope.ServiceProvider);
-                Resources R = (Resources)scope.ServiceProvider.GetRequiredService<Resources>();
-                IExtender extender = null;
-                if (!String.IsNullOrEmpty(this.Args.Extender))
+                CancellationToken token;
+                lock (stopLock)
                 {
-                    Type extenderType;
-                    // An unknown extender name throws here, before the try block, so the error
-                    // leaves ExecuteAsync instead of being stored in Exception.
-                    if (!DefinitionMappings.TryResolveDataSourceExtender(this.Args.Extender, out extenderType))
+                    // Created together with the Started state so StopAsync always has something to
+                    // cancel; the finally block disposes and clears it.
+                    this.StopingTokenSource = new CancellationTokenSource();
+                    if (stopRequested)
                     {
-                        throw new RESTException("Invalid datasource extender name " + this.Args.Extender);
+                        this.StopingTokenSource.Cancel();
                     }
-
-                    extender = DataSourceHelper.CreateDataSourceExtender(this.Args.Extender, scope.ServiceProvider);
-                    extender.Extend(this.DS.Schema);
+                    token = this.StopingTokenSource.Token;
+                    State = JobState.Started;
                 }
-                // Created just before execution so StopAsync has something to cancel; the finally
-                // block disposes and clears it, after which StopAsync does nothing.
-                this.StopingTokenSource = new CancellationTokenSource();
 
                 try
                 {
-                    this.Result = await DS.ExecuteAsync(this.Args, this.StopingTokenSource.Token, R, extender);
+                    // Created even for a job that is already stopped, because progress, and the
+                    // final state with it, is reported only once DS exists.
+                    this.DS = DataSourceHelper.CreateDataSource(this.Name, scope.ServiceProvider);
+                    token.ThrowIfCancellationRequested();
+                    Resources R = (Resources)scope.ServiceProvider.GetRequiredService<Resources>();
+                    IExtender extender = ApplyExtender(scope.ServiceProvider);
+                    token.ThrowIfCancellationRequested();
+                    this.Result = await DS.ExecuteAsync(this.Args, token, R, extender);
                     State = JobState.Finished;
                 }
                 catch (Exception ex)
                 {
+                    // Stored before the state changes, so a Failed job always has its exception.
+                    Exception = ex;
                     State = JobState.Failed;
-                    Exception = ex;
                 }
                 finally
                 {
@@ -93,8 +106,18 @@
 
         public override Task StopAsync(object param)
         {
-            // Only a running job with a live token source is stopped, and param must be a boxed
-            // bool.
+            lock (stopLock)
+            {
+                if (State != JobState.Started && State != JobState.Finished && State != JobState.Failed)
+                {
+                    // The job is still waiting. ExecuteAsync ends it before the source executes,
+                    // so there is no post-processing to suppress and param is not read.
+                    stopRequested = true;
+                    return Task.CompletedTask;
+                }
+            }
+            // A running job is cancelled through its live token source, and param must be a boxed
+            // bool. A job that has ended is left alone.
             if (State == JobState.Started && StopingTokenSource != null)
             {
                 bool suppressPostProcessing = (bool)param;
@@ -126,7 +149,8 @@
                 // once it exists.
                 return Task.FromResult<object>(new DSJobProgress(this.DS.Progress, this.State,this.Args.EncodeResultUnicode));
             }
-            // New, Enqueued and Dequeued jobs report no progress.
+            // New, Enqueued and Dequeued jobs report no progress. Neither does a job whose source
+            // could not be created; its failure is available from GetResultAsync.
             return Task.FromResult<object>(null);
         }
 
@@ -137,7 +161,8 @@
                 return Task.FromResult<object>(this.Result);
             }
             // A failed job returns its exception as the result object instead of throwing it, so
-            // callers must check the type.
+            // callers must check the type. A job stopped before its source executed returns an
+            // OperationCanceledException.
             if (State == JobState.Failed)
             {
                 return Task.FromResult<object>(Exception);
@@ -146,5 +171,27 @@
             throw new RESTException(String.Format("Job {0} not completed", Id));
         }
 
+        /// <summary>
+        /// Creates the extender named in Args and applies it to the schema of DS. Returns null when none is named.
+        /// </summary>
+        private IExtender ApplyExtender(IServiceProvider services)
+        {
+            if (String.IsNullOrEmpty(this.Args.Extender))
+            {
+                return null;
+            }
+
+            Type extenderType;
+            // ExecuteAsync stores this error in Exception like any other failure of the job.
+            if (!DefinitionMappings.TryResolveDataSourceExtender(this.Args.Extender, out extenderType))
+            {
+                throw new RESTException("Invalid datasource extender name " + this.Args.Extender);
+            }
+
+            IExtender extender = DataSourceHelper.CreateDataSourceExtender(this.Args.Extender, services);
+            extender.Extend(this.DS.Schema);
+            return extender;
+        }
+
     }
 }
